The player-data tests only exercise deltas in one direction. A cannon is mounted on slot ls1 and the attack bonus is checked, but nothing checks that taking it off again removes the bonus. Nothing checks that a delta leaves alone the records and sections it does not mention, or that deleting an id the player does not own is harmless. Both happen every time the server sends a small update. The single long test also builds its document and its mount delta inline, so new cases cannot reuse them. Add coverage for these cases without weakening the existing checks.

The second test does everything in one method. It calls `TestHost.Instance.Frame()`, builds a `PlayerData` from `Document()`, and checks the level, the eight lineup slots and the fighter in slot 0. It then writes an inline JSON delta that stores equipment e1 with `lineupSlotId` "ls1" and slot ls1 with `cannonId` "e1". It appends a copied fighter f2 and an item with count zero, applies the delta, and checks that f1's attack is its old value plus the cannon's `BufValue`. At the end it deletes f2. Every step moves forward: records are added, raised or removed. The opposite direction of the same relation, where the cannon leaves the slot, is never tried.

That gap matters because unmounting is as common as mounting. Mounting only has to add a contribution. Unmounting has to make the fighter's attack stop counting a cannon that still exists in the equipment store. A bug that leaves the bonus in place, for example by looking the cannon up from one side of the link only, would pass the current test. The comment in the existing test says the link works because both sides name each other, so the natural inverse is to clear both sides and check that the bonus is gone.

The second gap is how a partial delta treats what it does not name. The existing test's last update contains only `deletedFighters`, and afterwards it checks only fighters. Whether lineup slots, player info and items survive a delta that omits them is never checked. A deletion naming an id the player does not have is also never tried. A store that clears a section on a missing key would break every screen after the first small update. An unknown id is what a client sees when a delete arrives twice.

Before writing new tests I want the shared setup in one place. The first three lines of the long test produce a player from the full document. That becomes a small static helper next to `Document()` that runs the frame, creates the `PlayerData`, applies the document and returns it. The inline mount delta moves into a second helper. Its JSON text stays exactly as it is today, and a boolean chooses between the mounted and unmounted forms. For the unmounted form the helper sets `updatedEquipments[0].lineupSlotId` and `updatedLineupSlots[0].cannonId` to empty strings on the parsed object, using the same index-and-assign style the test already uses for `secondFighter["id"]`. I prefer parsing once and adjusting to a second copy of the JSON text, because two copies would drift apart. The existing test then calls the helper with true. The same delta object still receives `updatedFighters` and gets the spent item added to its `updatedItems` array, so every assertion in that test stays as it is.

I keep the long test intact instead of splitting it. Splitting it would be tidier, but each part depends on state the previous part left behind. The f2 deletion, for example, relies on f2 having been added. Moving parts out risks quietly dropping one of those checks.

The unmount test loads the player and applies the mounted delta. It re-reads f1 and e1 and asserts that the attack equals `BasicAttack` plus `BufValue`. This restates the existing relation directly, since the existing test already showed that the pre-mount attack equals `BasicAttack`. It then applies the unmounted delta. It asserts that e1 is still returned by `GetEquipmentByObjectId`, because unmounting must not delete the cannon. It asserts that slot 0 still holds f1, and that f1's attack is back to `BasicAttack`. I fetch the fighter again after each update instead of holding the earlier reference, because I am not certain `UpdateAll` keeps the same `Fighter` instance. The getter is what screens read anyway.

Concretely, suppose the shipped cannon 30001 at level 1 gives a `BufValue` of b, and f1's basic attack is a. Today the test only checks that f1 reads a + b after mounting. With the new case, after the unmount delta where both `cannonId` and `lineupSlotId` are empty strings, f1 must read a again. A store that keeps a stale link from e1 to ls1, or a slot that still names e1, would give a + b and fail.

The third test loads the player and records the fighter count. It applies `{"deletedFighters":[{"id":"f9"}]}`, an id nothing in the document uses. It asserts that the fighter count is unchanged and that f1 is still found. Because the delta has no other sections, the same test checks that the level is still 1, that there are still eight lineup slots with f1 in slot 0, and that the first item of the document's `playerItems` is still returned by `GetItemByTypeId`. That item probably starts with a nonzero count. The existing test spends that same item to make its lookup return null, which only makes sense if it was present before. With the present store, a missing `updatedItems` key should leave items untouched. If it instead cleared them, the last assertion would fail, which is exactly what the test is for.

Edge cases I considered: an unknown deletion id should be ignored rather than throw, and this test makes that the expected behaviour. An unmount where only one side is cleared is left out on purpose. The existing comment describes the pairing from both sides, and the server sends both records together, so a test of a half-cleared link would pin down behaviour nobody relies on. The first test and the loading of the shipped tables are not touched.

The file's header comment describes only two tests, so it gains a sentence about the new ones. The comments inside the long test stay true, because the delta it applies is the same object it was before. No production code changes. The helpers are private to the test class, so nothing else in the program depends on them.

@@ -3,7 +3,8 @@
  * first test loads the tables through the managers and reads columns that loading derives. The
  * second test gives PlayerData the full document from PlayerDocument.json. It then applies deltas
  * that add, change, spend and delete records, and reads the results through the getters that
- * screens use.
+ * screens use. Further tests take a mounted cannon off its slot again, and check that a delta
+ * leaves the records and sections it does not name as they were.
  */
 using System;
 using System.IO;
@@ -25,6 +26,36 @@
             return JsonMapper.ToObject(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "PlayerDocument.json")));
         }
 
+        /// <summary>A player built from the full document, before any delta.</summary>
+        static PlayerData LoadedPlayer()
+        {
+            TestHost.Instance.Frame();
+            var player = new PlayerData();
+            player.UpdateAll(Document());
+            return player;
+        }
+
+        /// <summary>
+        /// A delta that stores cannon e1 and slot ls1 with fighter f1 and missile m1. When
+        /// mounted is false, the slot names no cannon and the cannon names no slot.
+        /// </summary>
+        static JsonData CannonDelta(bool mounted)
+        {
+            JsonData delta = JsonMapper.ToObject(@"{
+                ""updatedEquipments"": [{""id"":""e1"",""equipmentKey"":""30001"",""lineupSlotId"":""ls1"",""level"":1,
+                    ""alIncreasePercent"":0,""mgIncreasePercent"":0,""tiIncreasePercent"":0}],
+                ""updatedLineupSlots"": [{""id"":""ls1"",""slotIndex"":0,""fighterId"":""f1"",""missile1Id"":""m1"",""missile2Id"":"""",
+                    ""missile3Id"":"""",""cannonId"":""e1"",""coatId"":"""",""armorId"":""""}],
+                ""updatedItems"": []
+            }");
+            if (!mounted)
+            {
+                delta["updatedEquipments"][0]["lineupSlotId"] = "";
+                delta["updatedLineupSlots"][0]["cannonId"] = "";
+            }
+            return delta;
+        }
+
         [Fact]
         public void ShippedTablesLoadWithTheirDerivedColumns()
         {
@@ -44,9 +75,7 @@
         [Fact]
         public void FullDocumentThenDeltaUpdateThePlayerAsScreensReadIt()
         {
-            TestHost.Instance.Frame();
-            var player = new PlayerData();
-            player.UpdateAll(Document());
+            var player = LoadedPlayer();
 
             Assert.Equal(1, player.mPlayerInfo.level);
             Assert.Equal(8, player.mPlayerLineupSlots.LineupSlots.Count);
@@ -59,13 +88,7 @@
 
             // A cannon mounted on the fighter's slot adds its value to the fighter's attack; a
             // second fighter comes, an item is spent.
-            var delta = JsonMapper.ToObject(@"{
-                ""updatedEquipments"": [{""id"":""e1"",""equipmentKey"":""30001"",""lineupSlotId"":""ls1"",""level"":1,
-                    ""alIncreasePercent"":0,""mgIncreasePercent"":0,""tiIncreasePercent"":0}],
-                ""updatedLineupSlots"": [{""id"":""ls1"",""slotIndex"":0,""fighterId"":""f1"",""missile1Id"":""m1"",""missile2Id"":"""",
-                    ""missile3Id"":"""",""cannonId"":""e1"",""coatId"":"""",""armorId"":""""}],
-                ""updatedItems"": []
-            }");
+            var delta = CannonDelta(true);
             // The ToJson/ToObject round trip makes a separate copy of the first fighter. The copy
             // gets a new id and an empty slot, so it joins as a spare fighter.
             JsonData secondFighter = JsonMapper.ToObject(Document()["playerFighters"][0].ToJson());
@@ -93,5 +116,41 @@
             Assert.Null(player.mPlayerFighters.GetFighterByObjId("f2"));
             Assert.Single(player.mPlayerFighters.Fighters);
         }
+
+        [Fact]
+        public void TakingTheCannonOffTheSlotGivesBackTheBasicAttack()
+        {
+            var player = LoadedPlayer();
+            player.UpdateAll(CannonDelta(true));
+            Fighter fighter = player.mPlayerFighters.GetFighterByObjId("f1");
+            Equipment cannon = player.mPlayerEquipments.GetEquipmentByObjectId("e1");
+            Assert.Equal(fighter.BasicAttack + cannon.BufValue, fighter.Attack);
+
+            // The slot no longer names e1 and e1 names no slot, so the bonus goes while the
+            // cannon stays in the store and f1 stays in the slot.
+            player.UpdateAll(CannonDelta(false));
+            Assert.NotNull(player.mPlayerEquipments.GetEquipmentByObjectId("e1"));
+            Assert.Equal("f1", player.mPlayerLineupSlots.LineupSlots[0].FighterId);
+            Fighter after = player.mPlayerFighters.GetFighterByObjId("f1");
+            Assert.Equal(after.BasicAttack, after.Attack);
+        }
+
+        [Fact]
+        public void DeltaLeavesWhatItDoesNotNameAsItWas()
+        {
+            var player = LoadedPlayer();
+            int fighters = player.mPlayerFighters.Fighters.Count;
+
+            // An id the player does not have deletes nothing, and the sections the delta leaves
+            // out keep their records.
+            player.UpdateAll(JsonMapper.ToObject(@"{""deletedFighters"":[{""id"":""f9""}]}"));
+            Assert.Equal(fighters, player.mPlayerFighters.Fighters.Count);
+            Assert.NotNull(player.mPlayerFighters.GetFighterByObjId("f1"));
+            Assert.Equal(1, player.mPlayerInfo.level);
+            Assert.Equal(8, player.mPlayerLineupSlots.LineupSlots.Count);
+            Assert.Equal("f1", player.mPlayerLineupSlots.LineupSlots[0].FighterId);
+            string itemKey = (string)Document()["playerItems"][0]["itemKey"];
+            Assert.NotNull(player.mPlayerItems.GetItemByTypeId(itemKey));
+        }
     }
 }
